The merge rule tables in BspCache and the code that reads them use a dated delegate idiom. Each of the 27 table entries wraps its subject handler in an explicit `new BunchItDelegate(...)`. A private delegate type exists only to duplicate what the framework already provides. In Bunch, each overlap case builds the same double-indexed table lookup twice. The tables should be easy to read as tables of rules, and each merge case should visibly use one rule. Merge results, send order and the public surface must stay exactly as they are.

BspCache keeps three jagged arrays of BunchCorrect: bunchTableEqual, bunch2in1 and bunch1in2. Each one is indexed first by the older item's bnType and then by the newer item's. An entry pairs a NotificationType with a handler that adjusts the newer item's subject. There are three handlers, all private static methods with the same shape: BnSetSubjectLevelUp, BnSetSubject and BnSetSubjectEmpty. Every one of the 27 entries spells its handler as `new BunchItDelegate(BnSetSubject)` or a variant of it. BunchItDelegate is a private delegate type declared only for this purpose, with the signature void (BspCacheItem).

The explicit construction is noise. Method group conversion turns `BnSetSubject` into a delegate of the target type without it, and has done so for a long time. The private delegate type adds nothing over System.Action<BspCacheItem>, which has exactly that signature. The wrapper repeats the same few words on every line. The tables also mix NotificationType names of different lengths with padding such as `BASE   ,`, so the result column is hard to scan. Someone checking the rule at [REMOVED][NEW] against the class comment has to read past the wrapper text on every line to find the handler name.

The other half of the problem is in Bunch. In the EQUAL and FIRST_OVERLAPS cases, the code indexes the table once to call bunchDelegate and again to read type. SECOND_OVERLAPS does the same, with the two reads split around the subject copy. Each case therefore writes `[(int)bntype1][(int)bntype2]` twice. That invites a mismatch in which one of the pair picks up a different table or swapped indices. Nothing enforces that both halves of a rule come from the same entry, yet the rule is meant to be one unit: a type together with a subject adjustment.

My plan has three parts. BunchCorrect's field and constructor parameter become System.Action<BspCacheItem>, and the private delegate declaration goes. The file already writes framework types fully qualified, for example System.IntPtr, so I write System.Action the same way and add no using directive. In all three tables, each `new BunchItDelegate(X)` becomes the bare method group X, and the row and column layout stays as it is. In Bunch, a local BunchCorrect named rule is declared next to errCode. Each of the first three cases assigns it once from its table and then uses rule.bunchDelegate and rule.type.

I also considered replacing BunchCorrect with a tuple or a struct, and replacing the jagged arrays with a two-dimensional array. Both would touch more than the idiom. A tuple loses the named fields type and bunchDelegate that Bunch reads. A rectangular array changes every row literal's shape for no gain in readability. I also considered leaving BunchItDelegate in place and only dropping the `new` wrapper. That works, but it keeps a type whose only job is to repeat a signature the framework already names, and the purpose here is to use the standard idiom throughout.

The NO_OVERLAP and SOME_OVERLAP branch already makes a single lookup. It reads only `.type` from bunch2in1 after _BspGetCommonSubjDesc succeeds and never calls the handler. I leave it alone. Routing it through rule would not remove any repetition, and it would blur the fact that this branch never applies a subject handler.

Order matters in SECOND_OVERLAPS. The existing comment says the type is taken before the older subject is copied, and that the delegate then works on the copied subject. With rule I keep that sequence exactly: fetch the entry, assign subjectItem1.m_type from rule.type, copy m_subject and m_subject2 from the older item, then call rule.bunchDelegate(subjectItem1). For the BnSetSubjectLevelUp entries in the REMOVED row, the generalisation still runs on the older item's subject. The comment stays true, because "the delegate" now means rule.bunchDelegate.

Here is a worked case. Suppose an older BASE item and a newer REMOVED item share a subject, so BspOverlap returns EQUAL. MapBnType gives bntype1 = NEW (0) and bntype2 = REMOVED (2). Today the code reads bunchTableEqual[0][2] twice. The first read calls BnSetSubjectEmpty through the BunchItDelegate wrapper, which blanks subjectItem1.m_subject. The second read sets m_type to DEFAULT. After the change, rule is bunchTableEqual[0][2], the same object. rule.bunchDelegate is an Action bound to BnSetSubjectEmpty, so it blanks the subject the same way, and rule.type is DEFAULT. The older item's subject is set to "" in both versions. Unlock therefore skips both items, and nothing is sent for the pair.

A second case covers SECOND_OVERLAPS. Take an older CHANGED item on a broad subject and a newer BASE item on a narrower one. The indices are [1][0] into bunch1in2. Both before and after, the newer item becomes CHANGED, takes the older subject and subject2, and BnSetSubject leaves them as they are. The older item is blanked. One CHANGED notification on the broad subject is sent at Unlock.

Field initializers may refer to static methods, and the original initializers already name BnSetSubjectLevelUp and friends inside the wrapper. So a bare method group in the same position compiles under the same rules. Conversion to System.Action<BspCacheItem> is unambiguous because each handler has a single overload. Using Action also raises no accessibility issue: BunchCorrect is a private nested class, and BspCacheItem is public.

Nothing outside the class can see the change. BunchItDelegate and BunchCorrect are private, so no other file can depend on them. The public members BspNotify, Lock, Unlock and Disabled, the constructors and the CollectionBase base class all stay as they are. Callers that lock, queue CHANGED notifications on a cell and then on its table, and unlock, get the same compaction and the same calls into BspInterop.BspNotifySubject. The same holds for a notify on an unlocked cache that surfaces a server error code. The existing comments above the tables describe types and delegates in general terms, and they stay accurate.

Tests should pin down the unchanged outcomes rather than the internal idiom. For each overlap kind, they should queue an older and a newer notification under Lock and check what Unlock sends. EQUAL with BASE then REMOVED should send nothing. FIRST_OVERLAPS with a newer BASE should send CHANGED on the generalised subject. SECOND_OVERLAPS with an older REMOVED should send CHANGED on the generalised older subject. The existing case with two CHANGED notifications on the same table subject should still collapse to a single CHANGED.

One edge case deserves a check. A table entry whose handler is missing would throw a NullReferenceException when rule.bunchDelegate is called, just as the old double lookup would have. Method group conversion can never yield null, so all 27 entries stay populated. Both versions also treat DEFAULT and other unmapped types the same way: MapBnType returns false before any table is indexed, so rule is never read uninitialised on that path. In the overlap branches that do not assign rule, it is never read at all, which the compiler's definite-assignment check confirms.

@@ -48,19 +48,19 @@
 		BunchCorrect[][] bunchTableEqual = 
       { 
         new BunchCorrect[] { 
-        new BunchCorrect (NotificationType.CHANGED,new BunchItDelegate(BnSetSubjectLevelUp)), 
-        new BunchCorrect (NotificationType.BASE   ,new BunchItDelegate(BnSetSubject)), 
-        new BunchCorrect (NotificationType.DEFAULT,new BunchItDelegate(BnSetSubjectEmpty))},
-                           
+        new BunchCorrect (NotificationType.CHANGED,BnSetSubjectLevelUp),
+        new BunchCorrect (NotificationType.BASE   ,BnSetSubject),
+        new BunchCorrect (NotificationType.DEFAULT,BnSetSubjectEmpty)},
+
         new BunchCorrect[] {
-        new BunchCorrect (NotificationType.BASE   ,new BunchItDelegate(BnSetSubject)), 
-        new BunchCorrect (NotificationType.CHANGED,new BunchItDelegate(BnSetSubject)), 
-        new BunchCorrect (NotificationType.REMOVED,new BunchItDelegate(BnSetSubject))},
-                           
+        new BunchCorrect (NotificationType.BASE   ,BnSetSubject),
+        new BunchCorrect (NotificationType.CHANGED,BnSetSubject),
+        new BunchCorrect (NotificationType.REMOVED,BnSetSubject)},
+
         new BunchCorrect[] {
-        new BunchCorrect (NotificationType.CHANGED,new BunchItDelegate(BnSetSubject)), 
-        new BunchCorrect (NotificationType.CHANGED,new BunchItDelegate(BnSetSubjectLevelUp)),
-        new BunchCorrect (NotificationType.CHANGED,new BunchItDelegate(BnSetSubjectLevelUp))}
+        new BunchCorrect (NotificationType.CHANGED,BnSetSubject),
+        new BunchCorrect (NotificationType.CHANGED,BnSetSubjectLevelUp),
+        new BunchCorrect (NotificationType.CHANGED,BnSetSubjectLevelUp)}
 
 			};
 
@@ -71,19 +71,19 @@
 		BunchCorrect[][] bunch2in1 = 
 		{ 
        new BunchCorrect[] {
-       new BunchCorrect (NotificationType.CHANGED,new BunchItDelegate(BnSetSubjectLevelUp)),
-       new BunchCorrect (NotificationType.CHANGED,new BunchItDelegate(BnSetSubject)),
-       new BunchCorrect (NotificationType.REMOVED,new BunchItDelegate(BnSetSubject))},
+       new BunchCorrect (NotificationType.CHANGED,BnSetSubjectLevelUp),
+       new BunchCorrect (NotificationType.CHANGED,BnSetSubject),
+       new BunchCorrect (NotificationType.REMOVED,BnSetSubject)},
 
        new BunchCorrect[] {
-       new BunchCorrect (NotificationType.CHANGED,new BunchItDelegate(BnSetSubjectLevelUp)),
-       new BunchCorrect (NotificationType.CHANGED,new BunchItDelegate(BnSetSubject)),
-       new BunchCorrect (NotificationType.REMOVED,new BunchItDelegate(BnSetSubject))},
+       new BunchCorrect (NotificationType.CHANGED,BnSetSubjectLevelUp),
+       new BunchCorrect (NotificationType.CHANGED,BnSetSubject),
+       new BunchCorrect (NotificationType.REMOVED,BnSetSubject)},
 
        new BunchCorrect[] {
-       new BunchCorrect (NotificationType.CHANGED,new BunchItDelegate(BnSetSubjectLevelUp)),
-       new BunchCorrect (NotificationType.CHANGED,new BunchItDelegate(BnSetSubject)),
-       new BunchCorrect (NotificationType.REMOVED,new BunchItDelegate(BnSetSubject))}
+       new BunchCorrect (NotificationType.CHANGED,BnSetSubjectLevelUp),
+       new BunchCorrect (NotificationType.CHANGED,BnSetSubject),
+       new BunchCorrect (NotificationType.REMOVED,BnSetSubject)}
  		};
     /// <summary>
     /// Here only the older item's type matters: BASE gives BASE, CHANGED gives CHANGED, and REMOVED
@@ -92,32 +92,31 @@
     BunchCorrect[][] bunch1in2 = 
     {
       new BunchCorrect[] {
-      new BunchCorrect (NotificationType.BASE,new BunchItDelegate(BnSetSubject)),
-      new BunchCorrect (NotificationType.BASE,new BunchItDelegate(BnSetSubject)),
-      new BunchCorrect (NotificationType.BASE,new BunchItDelegate(BnSetSubject))},
+      new BunchCorrect (NotificationType.BASE,BnSetSubject),
+      new BunchCorrect (NotificationType.BASE,BnSetSubject),
+      new BunchCorrect (NotificationType.BASE,BnSetSubject)},
 
       new BunchCorrect[] {
-      new BunchCorrect (NotificationType.CHANGED,new BunchItDelegate(BnSetSubject)),
-      new BunchCorrect (NotificationType.CHANGED,new BunchItDelegate(BnSetSubject)),
-      new BunchCorrect (NotificationType.CHANGED,new BunchItDelegate(BnSetSubject))},
+      new BunchCorrect (NotificationType.CHANGED,BnSetSubject),
+      new BunchCorrect (NotificationType.CHANGED,BnSetSubject),
+      new BunchCorrect (NotificationType.CHANGED,BnSetSubject)},
 
       new BunchCorrect[] {
-      new BunchCorrect (NotificationType.CHANGED,new BunchItDelegate(BnSetSubjectLevelUp)),
-      new BunchCorrect (NotificationType.CHANGED,new BunchItDelegate(BnSetSubjectLevelUp)),
-      new BunchCorrect (NotificationType.CHANGED,new BunchItDelegate(BnSetSubjectLevelUp))}
+      new BunchCorrect (NotificationType.CHANGED,BnSetSubjectLevelUp),
+      new BunchCorrect (NotificationType.CHANGED,BnSetSubjectLevelUp),
+      new BunchCorrect (NotificationType.CHANGED,BnSetSubjectLevelUp)}
     };
     private class BunchCorrect
     {
       public NotificationType type;
-      public BunchItDelegate  bunchDelegate;
-      public BunchCorrect(NotificationType t,BunchItDelegate d)
+      public System.Action<BspCacheItem>  bunchDelegate;
+      public BunchCorrect(NotificationType t,System.Action<BspCacheItem> d)
       {
         type = t;
         bunchDelegate = d;
       }
     }
 
-    private delegate void BunchItDelegate(BspCacheItem subjectItem);
 		/// <summary>
 		/// The first three values index the tables; NONE never does, because MapBnType returns
 		/// false before a lookup could use it.
@@ -259,25 +258,29 @@
       if (!MapBnType(subjectItem2.m_type, out bntype1, subjectItem1.m_type, out bntype2 ))
         return;
       ErrorCode errCode;
+      BunchCorrect rule;
 			switch (r)
 			{
 			case OverlapResult.EQUAL:
-				bunchTableEqual[(int)bntype1][(int)bntype2].bunchDelegate(subjectItem1);
-				subjectItem1.m_type = bunchTableEqual[(int)bntype1][(int)bntype2].type;
+				rule = bunchTableEqual[(int)bntype1][(int)bntype2];
+				rule.bunchDelegate(subjectItem1);
+				subjectItem1.m_type = rule.type;
         subjectItem2.m_subject = "";
 				break;
 			case OverlapResult.FIRST_OVERLAPS:
-				bunch2in1[(int)bntype1][(int)bntype2].bunchDelegate(subjectItem1);
-				subjectItem1.m_type = bunch2in1[(int)bntype1][(int)bntype2].type;
+				rule = bunch2in1[(int)bntype1][(int)bntype2];
+				rule.bunchDelegate(subjectItem1);
+				subjectItem1.m_type = rule.type;
 				subjectItem2.m_subject = "";
 				break;
 			case OverlapResult.SECOND_OVERLAPS:
         // The type is taken before the older subject is copied, and the delegate then works on the
         // copied subject.
-        subjectItem1.m_type = bunch1in2[(int)bntype1][(int)bntype2].type;
+        rule = bunch1in2[(int)bntype1][(int)bntype2];
+        subjectItem1.m_type = rule.type;
 				subjectItem1.m_subject = subjectItem2.m_subject;
 				subjectItem1.m_subject2 = subjectItem2.m_subject2;
-        bunch1in2[(int)bntype1][(int)bntype2].bunchDelegate(subjectItem1);
+        rule.bunchDelegate(subjectItem1);
 				subjectItem2.m_subject = "";
 				break;
 			case OverlapResult.NO_OVERLAP:
